Looking up a feature definition without naming a scope is documented as automatic, but only the farm's definitions are searched. A definition that exists only in the current site or web is reported as missing, whether it is looked up by id, by name, or by resolving a name to an id. An unspecified scope should search the farm first, then the site, then the web, and return the first match. Anything found in the farm today must still win, and explicit scopes must behave as they do now. Failed lookups may log one warning per place searched.

The scope parameter of both definition lookups is described as something that can be left open "to have it auto". In the code, an open scope is `SPFeatureDefinitionScope.None`, and `GetFeatureDefinitionsInScope` treats it exactly like `Farm`: both return `SPFarm.Local.FeatureDefinitions`. Each lookup then asks for that one collection and searches it once. So automatic really means farm only, and a definition that lives in the site or web collection is never considered.

Take a feature whose definition is held only by the current site, looked up by id with `None`. Under the present lines the farm collection is fetched, the id is not in it, and the caller gets null, even though the same call with `Site` looks in the collection that holds it. With the new lines the farm is tried first, gives nothing, the site is tried next, and its definition comes back. `TryGetFeatureId` has the same gap: for such a feature it returns false and leaves `featureId` at `Guid.Empty`, where it should return true with the real id.

I do not want to solve this inside `GetFeatureDefinitionsInScope`. It returns one `SPFeatureDefinitionCollection`, and there is no sensible single collection that stands for three places. Picking a different one for `None` would only move the blind spot and would change what anyone gets who calls it directly. It therefore keeps returning the farm collection for `None`, and its comment now says that this is one collection only and points to where the automatic case is handled.

The order lives in one small private iterator, `GetAutomaticScopes`, and the three lookups walk it, calling themselves with each concrete scope until something matches. Writing the sequence out three times would invite the copies to drift apart. Calling the same method again with a concrete scope also means every step uses the existing lookup code, including its handling of a missing collection. The recursion cannot run away, because the iterator never yields `None`.

Farm comes first on purpose. Every definition that an open scope finds today is found in the farm, so trying the farm first keeps those results identical, even if the site or web holds a definition with the same name. Searching from the web outwards might look more natural, but it could silently swap the definition that existing setups receive.

The edge case that worries me most is a context without a site or web, which is plausible for setup work at farm level, though I still have to check how `SetupContext` is filled. Today an open scope never touches `spctx.Site` or `spctx.Web`, so a miss there must not turn into a null reference. The iterator yields `Site` and `Web` only when the context and the respective object exist. Because it is lazy, a match in the farm also ends the loop before the site or web is even read. An explicit `Site` or `Web` still goes straight to the existing path.

One side effect is visible in the log. When the collection indexer throws for an unknown key, the lookup writes a warning saying that the feature could not be found. In the automatic case this can now happen once for each place searched, and a farm miss may be logged although the site then delivers the definition. I accept that, since each warning is true of the scope it was raised for, and suppressing it would mean splitting the lookups further. `TryGetFeatureId` writes no such warning at this level.

Tests should pin down that a definition present only in the site, and one present only in the web, is found by all three lookups with `None`. A definition present in both farm and site should come from the farm. A name found nowhere should give null or false with an empty id, and a context without site and web should do the same rather than throw. Explicit `Farm` must still ignore a definition that only the site holds.

@@ -21,7 +21,7 @@
         /// <returns>An <see cref="SPFeatureDefinitionCollection"/>.</returns>
         public static SPFeatureDefinitionCollection GetFeatureDefinitionsInScope(SetupContext spctx, SPFeatureDefinitionScope scope)
         {
-            // Farm & no scope
+            // Farm & no scope (one collection only, see GetAutomaticScopes for the automatic case)
             if ((scope == SPFeatureDefinitionScope.Farm) || (scope == SPFeatureDefinitionScope.None)) {
                 return SPFarm.Local.FeatureDefinitions;
             }
@@ -40,6 +40,22 @@
 
             // Unknown
             return null;
+        }
+
+        /// <summary>
+        /// Get the scopes to search, in this order, if no feature definition scope was specified.
+        /// </summary>
+        /// <param name="spctx">The setup context.</param>
+        /// <returns>The farm scope, followed by the site and web scopes as far as the context provides them.</returns>
+        private static IEnumerable<SPFeatureDefinitionScope> GetAutomaticScopes(SetupContext spctx)
+        {
+            yield return SPFeatureDefinitionScope.Farm;
+            if ((spctx != null) && (spctx.Site != null)) {
+                yield return SPFeatureDefinitionScope.Site;
+            }
+            if ((spctx != null) && (spctx.Web != null)) {
+                yield return SPFeatureDefinitionScope.Web;
+            }
         }
 
         /// <summary>
@@ -59,12 +75,23 @@
         /// Get a feature definition by its id.
         /// </summary>
         /// <param name="spctx">The setup context.</param>
-        /// <param name="scope">The feature definition scope or <b>null</b> to have it auto.</param>
+        /// <param name="scope">The feature definition scope or <see cref="SPFeatureDefinitionScope.None"/> to have it auto.</param>
         /// <param name="id">The <see cref="Guid">feature id</see>.</param>
         /// <returns>A <see cref="SPFeatureDefinition"/>, if a feature definition with the given id was found or <b>null</b>, if no feature definition was found.</returns>
         public static SPFeatureDefinition GetFeatureDefinitionInScope(SetupContext spctx, SPFeatureDefinitionScope scope, Guid id)
         {
             SPFeatureDefinition result = null;
+
+            // Automatic case
+            if (scope == SPFeatureDefinitionScope.None) {
+                foreach (SPFeatureDefinitionScope autoScope in GetAutomaticScopes(spctx)) {
+                    result = GetFeatureDefinitionInScope(spctx, autoScope, id);
+                    if (result != null) {
+                        break;
+                    }
+                }
+                return result;
+            }
 
             // Lookup feature definition collection
             SPFeatureDefinitionCollection featureDefinitions = GetFeatureDefinitionsInScope(spctx, scope);
@@ -100,12 +127,23 @@
         /// Get a feature definition by its display name.
         /// </summary>
         /// <param name="spctx">The setup context.</param>
-        /// <param name="scope">The feature definition scope or <b>null</b> to have it auto.</param>
+        /// <param name="scope">The feature definition scope or <see cref="SPFeatureDefinitionScope.None"/> to have it auto.</param>
         /// <param name="name">The feature name.</param>
         /// <returns>A <see cref="SPFeatureDefinition"/>, if a feature definition with the given name was found or <b>null</b>, if no feature definition was found.</returns>
         public static SPFeatureDefinition GetFeatureDefinitionByName(SetupContext spctx, SPFeatureDefinitionScope scope, string name)
         {
             SPFeatureDefinition result = null;
+
+            // Automatic case
+            if (scope == SPFeatureDefinitionScope.None) {
+                foreach (SPFeatureDefinitionScope autoScope in GetAutomaticScopes(spctx)) {
+                    result = GetFeatureDefinitionByName(spctx, autoScope, name);
+                    if (result != null) {
+                        break;
+                    }
+                }
+                return result;
+            }
 
             // Lookup feature definition collection
             SPFeatureDefinitionCollection featureDefinitions = GetFeatureDefinitionsInScope(spctx, scope);
@@ -230,6 +268,16 @@
                 return false;
             }
 
+            // Automatic case
+            if (scope == SPFeatureDefinitionScope.None) {
+                foreach (SPFeatureDefinitionScope autoScope in GetAutomaticScopes(spctx)) {
+                    if (TryGetFeatureId(spctx, autoScope, featureName, ref featureId)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             // Lookup feature definition collection
             SPFeatureDefinitionCollection featureDefinitions = GetFeatureDefinitionsInScope(spctx, scope);
             if (featureDefinitions == null) {
